The shot pool repeats itself in ways that make it easy to get wrong. Both `FireShot` overloads carry their own copy of the "find the first destroyed slot and reset its trail" loop. The three-argument overload repeats the same activation lines in every branch of its switch. The rule that mascot and helicopter shots are drawn in front is spelled out in three separate drawing methods.

I want that logic stated once. Behaviour must stay exactly as it is: the same slot chosen, the same cues, the same types fired or skipped, and the same draw order.

Today each `FireShot` overload walks `this.Items` looking for the first entry whose `CurrentState` is `Shot.State.Destroyed`. It resets `Position` and the three `PreviousPosition` fields to `enemyPosition` and then returns. The loop and the four trail assignments appear twice, almost line for line. In the three-argument overload, every one of the five case groups does the same three things: it plays a cue, sets `CurrentState` to `Active` and sets `Direction` to `shotDirection`. Only the cue name actually differs. Someone adding a new shot type has to copy those three lines again, and forgetting the activation would silently leave the slot dead.

The drawing side has the same smell. `Draw` and `DrawShots` both test that the type is neither `MascotShot` nor `HelicopterShot`. `DrawFrontShots` tests the opposite with an if / else-if whose two branches make the identical `Draw` call. The "front shot" rule lives in three places that must stay in agreement. If one of them changes alone, a shot is either drawn twice or not at all.

My plan is a small private section ahead of the public methods. It holds four pieces. `IsFrontShot` answers the mascot-or-helicopter question. `FindFreeShot` returns the first destroyed entry in list order, or null. `ResetTrail` sets the position and the three trail positions, and it takes over the existing comment about faded copies. `GetFireCue` maps a shot type to the cue the three-argument overload plays. The three drawing methods then call `IsFrontShot`, and `DrawFrontShots` collapses to one branch. Both overloads get their slot from `FindFreeShot` and return early when it gives null. That matches the current behaviour when every entry is active: the loop finishes and nothing happens.

The tempting shortcut is to go further and let both overloads share one cue table. They do not agree, though. In the three-argument overload `HelicopterShot`, `JockShot`, `PoliceShot` and `ArmyShot` play "SmallGunShot", and `TankShot` plays "DeepGunShot". The four-argument overload plays nothing for a helicopter shot and has no case at all for jock, police, army or tank shots, so those fire silently. Merging the tables would add sounds to the four-argument path, which is a visible change. I keep the four-argument switch as it is and only replace its slot search and trail reset.

There is a second difference that `GetFireCue` has to preserve. In the three-argument overload, activation happens inside the cases. A type that matches no case would have its trail reset to the spawn point but stay `Destroyed`, and the call would still return without trying another slot. So `GetFireCue` returns null from its default branch. The caller then plays the cue and activates the shot only when the cue is non-null. The trail reset still runs first, just as before. In the four-argument overload, activation and direction are set before the switch, so every type fires, and that order is kept.

Take as an example a pool built for `UFO.Flashbombs`, where the entries are probably all `FlashBomb`, and suppose entry 0 is active and entry 1 is destroyed. Today `FireShot(bulletPosition, new Vector2(0, -1), soundBank)` skips entry 0 and resets entry 1's four positions to `bulletPosition`. It plays "FlashBombDrop", sets entry 1 to `Active` and gives it direction (0, -1). Under the new lines, `FindFreeShot` returns entry 1 and `ResetTrail` sets the same four positions. `GetFireCue(FlashBomb)` yields "FlashBombDrop", and the same cue, state and direction follow. If both entries are active, the old loop and the new null check both end with nothing changed and no cue played.

For the four-argument overload, take a destroyed `HelicopterShot` at index 0. Today it becomes `Active` with `Direction` equal to `newShotDirection` and its trail at `enemyPosition`, and the switch breaks without a sound. The new code sets the same state and direction and calls `ResetTrail`. It reaches the same silent `HelicopterShot` case. The order in which state, direction and positions are assigned does not matter, because nothing reads them in between.

`Shot` must be a reference type, since the current code assigns properties straight through `this.Items[i]`. That would not compile on a struct returned from the `Collection<Shot>` indexer. So handing back the element from `FindFreeShot` and mutating it changes the pooled entry itself, and null is a valid "no free slot" answer. The helpers keep the file's own `this.Items.Count()` loop style, so no new import is needed.

Every public signature stays unchanged: `Draw`, `DrawShots`, `DrawFrontShots`, `Update` and both `FireShot` overloads. `Enemy` constructing `new Shots()` and `UFO` calling `FireShot`, `Update` and `DrawShots` keep compiling and behaving as they do. The class summary stays accurate. The comment in `Draw` about front shots stays true. The trail comment moves onto `ResetTrail`, and I drop its "one call fires at most one shot" clause there, because the early return in each overload now makes that plain. The activation comment in the four-argument overload still describes what follows it.

A test should pin down the slot choice and the per-type outcomes of both paths. With a mixed pool, firing should pick the first destroyed entry regardless of type. A full pool should stay untouched. Every type on the three-argument path should get its current cue and become active. On the four-argument path, helicopter, jock, police, army and tank shots should activate silently. For drawing, mascot and helicopter shots should be drawn only by `DrawFrontShots`, and every other type only by `Draw` and `DrawShots`.

@@ -19,6 +19,62 @@
 		{
 		}
 
+		#region Private Methods
+
+		// Mascot and helicopter shots are drawn in front, through DrawFrontShots only.
+		private bool IsFrontShot(Shot shot)
+		{
+			return shot.CurrentShotType == Shot.ShotType.MascotShot || shot.CurrentShotType == Shot.ShotType.HelicopterShot;
+		}
+
+		// Returns the first Destroyed entry in list order, or null when every entry is active.
+		private Shot FindFreeShot()
+		{
+			for(int i = 0; i < this.Items.Count(); i++)
+			{
+				if(this.Items[i].CurrentState == Shot.State.Destroyed)
+				{
+					return this.Items[i];
+				}
+			}
+			return null;
+		}
+
+		// All three trail positions are set to the spawn point so the faded copies do
+		// not streak from where the slot was last used.
+		private void ResetTrail(Shot shot, Vector2 position)
+		{
+			shot.Position = position;
+			shot.PreviousPosition1 = position;
+			shot.PreviousPosition2 = position;
+			shot.PreviousPosition3 = position;
+		}
+
+		// Cue played by the three-argument FireShot. Null means that overload does not fire the type.
+		private string GetFireCue(Shot.ShotType shotType)
+		{
+			switch(shotType)
+			{
+			case Shot.ShotType.FarmerShot:
+			case Shot.ShotType.HelicopterShot:
+			case Shot.ShotType.JockShot:
+			case Shot.ShotType.PoliceShot:
+			case Shot.ShotType.ArmyShot:
+				return "SmallGunShot";
+			case Shot.ShotType.MascotShot:
+				return "Fireball";
+			case Shot.ShotType.TurrentShot:
+			case Shot.ShotType.TankShot:
+				return "DeepGunShot";
+			case Shot.ShotType.FlashBomb:
+				return "FlashBombDrop";
+			default:
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public void Draw(SpriteBatch spriteBatch, Camera currentCamera)
@@ -27,7 +83,7 @@
 			{
 				// Mascot and helicopter shots are skipped here and are drawn only through
 				// DrawFrontShots.
-				if(this.Items[i].CurrentShotType != Shot.ShotType.MascotShot && this.Items[i].CurrentShotType != Shot.ShotType.HelicopterShot)
+				if(!IsFrontShot(this.Items[i]))
 				{
 					this.Items[i].Draw(spriteBatch, currentCamera);
 				}
@@ -38,7 +94,7 @@
 		{
 			for(int i = 0; i < this.Items.Count(); i++)
 			{
-				if(this.Items[i].CurrentShotType != Shot.ShotType.MascotShot && this.Items[i].CurrentShotType != Shot.ShotType.HelicopterShot)
+				if(!IsFrontShot(this.Items[i]))
 				{
 					this.Items[i].DrawShot(spriteBatch, currentCamera);
 				}
@@ -49,11 +105,7 @@
 		{
 			for(int i = 0; i < this.Items.Count(); i++)
 			{
-				if(this.Items[i].CurrentShotType == Shot.ShotType.MascotShot)
-				{
-					this.Items[i].Draw(spriteBatch, currentCamera);
-				}
-				else if(this.Items[i].CurrentShotType == Shot.ShotType.HelicopterShot)
+				if(IsFrontShot(this.Items[i]))
 				{
 					this.Items[i].Draw(spriteBatch, currentCamera);
 				}
@@ -70,91 +122,54 @@
 
 		public void FireShot(Vector2 enemyPosition, Vector2 shotDirection, SoundBank soundBank)
 		{
-			for(int i = 0; i < this.Items.Count(); i++)
+			Shot shot = FindFreeShot();
+			if(shot == null)
 			{
-				if(this.Items[i].CurrentState == Shot.State.Destroyed)
-				{
-					// All three trail positions are set to the spawn point so the faded copies do
-					// not streak from where the slot was last used. One call fires at most one
-					// shot.
-					this.Items[i].Position = enemyPosition;
-					this.Items[i].PreviousPosition1 = enemyPosition;
-					this.Items[i].PreviousPosition2 = enemyPosition;
-					this.Items[i].PreviousPosition3 = enemyPosition;
+				return;
+			}
 
-					switch(this.Items[i].CurrentShotType)
-					{
-					case Shot.ShotType.FarmerShot:
-					case Shot.ShotType.HelicopterShot:
-					case Shot.ShotType.JockShot:
-					case Shot.ShotType.PoliceShot:
-					case Shot.ShotType.ArmyShot:
-						soundBank.PlayCue("SmallGunShot");
-						this.Items[i].CurrentState = Shot.State.Active;
-						this.Items[i].Direction = shotDirection;
-						break;
-					case Shot.ShotType.MascotShot:
-						soundBank.PlayCue("Fireball");
-						this.Items[i].CurrentState = Shot.State.Active;
-						this.Items[i].Direction = shotDirection;
-						break;
-					case Shot.ShotType.TurrentShot:
-						soundBank.PlayCue("DeepGunShot");
-						this.Items[i].CurrentState = Shot.State.Active;
-						this.Items[i].Direction = shotDirection;
-						break;
-					case Shot.ShotType.FlashBomb:
-						soundBank.PlayCue("FlashBombDrop");
-						this.Items[i].CurrentState = Shot.State.Active;
-						this.Items[i].Direction = shotDirection;
-						break;
-					case Shot.ShotType.TankShot:
-						soundBank.PlayCue("DeepGunShot");
-						this.Items[i].CurrentState = Shot.State.Active;
-						this.Items[i].Direction = shotDirection;
-						break;
-					}
+			ResetTrail(shot, enemyPosition);
 
-					return;
-				}
+			string cueName = GetFireCue(shot.CurrentShotType);
+			if(cueName != null)
+			{
+				soundBank.PlayCue(cueName);
+				shot.CurrentState = Shot.State.Active;
+				shot.Direction = shotDirection;
 			}
 		}
 
 		public void FireShot(Vector2 enemyPosition, Vector2 shotDirection, Vector2 newShotDirection, SoundBank soundBank)
 		{
-			for(int i = 0; i < this.Items.Count(); i++)
+			Shot shot = FindFreeShot();
+			if(shot == null)
 			{
-				if(this.Items[i].CurrentState == Shot.State.Destroyed)
-				{
-					// The shot is activated before the switch, so every type fires. Only the
-					// listed types play a sound; a helicopter shot fires silently, and the
-					// direction comes from newShotDirection.
-					this.Items[i].CurrentState = Shot.State.Active;
-					this.Items[i].Direction = newShotDirection;
-					this.Items[i].Position = enemyPosition;
-					this.Items[i].PreviousPosition1 = enemyPosition;
-					this.Items[i].PreviousPosition2 = enemyPosition;
-					this.Items[i].PreviousPosition3 = enemyPosition;
+				return;
+			}
 
-					switch(this.Items[i].CurrentShotType)
-					{
-					case Shot.ShotType.HelicopterShot:
-						break;
-					case Shot.ShotType.FarmerShot:
-						soundBank.PlayCue("SmallGunShot");
-						break;
-					case Shot.ShotType.MascotShot:
-						soundBank.PlayCue("Fireball");
-						break;
-					case Shot.ShotType.TurrentShot:
-						soundBank.PlayCue("DeepGunShot");
-						break;
-					case Shot.ShotType.FlashBomb:
-						soundBank.PlayCue("FlashBombDrop");
-						break;
-					}
-					return;
-				}
+			// The shot is activated before the switch, so every type fires. Only the
+			// listed types play a sound; a helicopter shot fires silently, and the
+			// direction comes from newShotDirection.
+			shot.CurrentState = Shot.State.Active;
+			shot.Direction = newShotDirection;
+			ResetTrail(shot, enemyPosition);
+
+			switch(shot.CurrentShotType)
+			{
+			case Shot.ShotType.HelicopterShot:
+				break;
+			case Shot.ShotType.FarmerShot:
+				soundBank.PlayCue("SmallGunShot");
+				break;
+			case Shot.ShotType.MascotShot:
+				soundBank.PlayCue("Fireball");
+				break;
+			case Shot.ShotType.TurrentShot:
+				soundBank.PlayCue("DeepGunShot");
+				break;
+			case Shot.ShotType.FlashBomb:
+				soundBank.PlayCue("FlashBombDrop");
+				break;
 			}
 		}
 
